When a finished game's result cannot be delivered to the game server, it is simply lost: the player's coins, exp and scores for that game never count, even if the connection returns a minute later. Undelivered results from all four modes should be kept while the app runs and sent again after a later result gets through. The newest result still goes first. Resending must stay bounded, both in waiting time after a game and in attempts per result, and must never send one player's result under another's login. Surviving an app restart is not needed.

Today every mode builds its query, turns it into a URL and hands that to `send`, which makes one `MCSWWW`, waits for `coRequestWWW`, and calls `syncResult` only if the status is `ok`. There is no other branch. The comment on `send` says the retrying and the reporting of a failure belong to `coRequestWWW`, so by the time `send` sees anything but `ok`, those retries are used up. The URL is a local string, the coroutine ends, and nothing remembers the game.

The caller makes the loss final. The game controller yields on `sendGameResult` and then destroys the reporter's game object, and the class comment describes that as the intended life cycle. So anything I keep in an instance field disappears with the object. The store has to be static, next to the static `instance`, so that the fresh reporter made for the next game finds what the last one failed to deliver.

Take two story games in a row, `g1` with the connection down and `g2` with it back. Under the present lines `g1` ends with a status other than `ok` and is forgotten; `g2` is sent and applied, and the player is short of everything `g1` earned. Under the new lines `g1` fails, its `tries` goes to 1 and it lands in `unsent`. When `g2` comes back `ok` and is applied, `takeUnsent` hands `g1` over, it is requested again, and its answer goes through `syncResult` as well. The list is then empty and the loop leaves.

I considered sending the backlog first, to keep the order of play. That is worse in two ways: while the connection is still down the player sits through the retries of every old result before the new one is even tried, and an old result the server keeps refusing holds up a good new one. Sending the new result first means it is requested as it is now, and the older ones are touched only once an `ok` shows that the server is answering. The price is that the last answer applied may belong to an older game. The class comment says the answer carries the player's new coins, exp and scores, so a later answer should simply be the more recent totals, but it is worth checking that `syncResult` does not also hold something tied to the game just finished.

Because the controller waits for the whole coroutine, the backlog cannot be unlimited work. After ten offline games, one successful send should not hold the result flow for ten more requests. I allow three resends per send, and stop at the first one that fails, since a failure there suggests the connection is gone again. What is left waits for the next game that gets through.

There also has to be an end for a result that never succeeds. Failures are reported by `coRequestWWW`, probably to the player, so a permanently refused result would bring up an error after every good game. Each result therefore gets three tries in total, its first send included, and is dropped after the third failure. A failed resend goes to the back of the list, so it does not stand in front of others that may well succeed.

The player's identity matters too. The versus query carries a checksum computed with the `uid` of the moment, and the scored modes probably do the same in their shared query part. If another player logs in before the connection returns, a kept result must not go out under that login. I store the `uid` with each result and only pick entries that match the current one; the others stay in the list in case their owner returns. For the same reason I keep the mode's name and the query rather than the finished URL: the `getURL_` methods probably add request details of their own, and those should be current at the time of the resend. The query itself, checksum included, is resent unchanged, so the server sees nothing new in form.

A request can also fail after the server has already counted the game, when only the answer is lost. Resending then delivers the same `game_id` twice. That exposure exists already, because `coRequestWWW` retries failed requests itself, so the server probably recognises a repeated game id; it should be confirmed, as resends now come later than before.

Overlap needs a little care, since the reporter survives scene changes and two sends could run at once. A result enters `unsent` only after its request has failed, and is taken out before it is requested again, so two running sends never pick the same entry. Keeping everything in memory means a restart still loses the backlog; writing it to disk would bring in a saved format, which is a separate decision.

Tests should pin down these cases: `g1` failing and `g2` succeeding gives requests in the order `g1`, `g2`, `g1` and two `syncResult` calls; with `g2` failing as well, no resend is made; with five kept results, one success resends three and leaves two; a result failing a third time is gone; and a result kept for one `uid` is not requested under another. A plain successful send with nothing kept should still make exactly one request, for each of the four modes.

@@ -1,14 +1,31 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sends a finished game's result to the game server and applies its answer (the player's new
 /// coins, exp and scores) through GameProgressManager.syncResult. Made on first use as the object
 /// named AppConfig.kGameResultGOName, kept across scene loads; the caller destroys it after each
-/// send, so the next result gets a fresh one.
+/// send, so the next result gets a fresh one. Results that could not be sent outlive the reporter
+/// and are sent again after a later result gets through, as long as the app runs.
 /// </summary>
 public class GameResultReporter : MonoBehaviour {
+	class PendingResult {
+		public string uid;
+		public string api;
+		public string qry;
+		public int tries;
+		public bool isSent;
+	}
+
+	// Tries a result gets in all, its first send included.
+	const int kMaxTries = 3;
+	// Older results sent after a new one; the caller waits for them.
+	const int kResendsPerSend = 3;
+
 	static GameResultReporter instance;
+	// Static, as the reporter itself is destroyed after each send.
+	static readonly List<PendingResult> unsent = new List<PendingResult>();
 
 	public static GameResultReporter getInstance() {
 		// A destroyed reporter compares equal to null, so a new one is made.
@@ -31,13 +48,13 @@
 		string qry = scoreQry("end_game", info.GameID, info.TotalScore, info.TotalCoin, info.TotalLevelScore, info.PlayTime.Hidden())
 			+ "&area_id=" + info.AreaID + "&level_id=" + info.LevelID
 			+ "&clear_rank=" + info.ClearRank + "&is_cleared=" + (info.IsGameCleared ? "1" : "0");
-		yield return StartCoroutine(send(BRANELORServerUtil.instance.getURL_end_game(qry)));
+		yield return StartCoroutine(send("end_game", qry));
 	}
 
 	public IEnumerator sendGameResult(GameResultInfoSurvival info) {
 		string qry = scoreQry("end_survival_game", info.GameID, info.TotalScore, info.TotalCoin, info.TotalLevelScore, info.PlayTime.Hidden())
 			+ "&kill_cnt=" + info.KillCnt;
-		yield return StartCoroutine(send(BRANELORServerUtil.instance.getURL_end_survival_game(qry)));
+		yield return StartCoroutine(send("end_survival_game", qry));
 	}
 
 	/// <summary>
@@ -46,7 +63,7 @@
 	public IEnumerator sendGameResult(GameResultInfoRun info) {
 		string qry = scoreQry("end_run_game", info.GameID, info.TotalScore, info.TotalCoin, info.TotalLevelScore, info.PlayTime.Hidden())
 			+ "&kill_cnt=" + info.KillCnt + "&distance=" + (int)info.Distance;
-		yield return StartCoroutine(send(BRANELORServerUtil.instance.getURL_end_run_game(qry)));
+		yield return StartCoroutine(send("end_run_game", qry));
 	}
 
 	/// <summary>
@@ -62,7 +79,7 @@
 			+ "&unit_remaining=" + info.challenger.unit_remaining + "&target_unit_remaining=" + info.challengee.unit_remaining
 			+ "&hp_remaining=" + (int)info.challenger.hp_remaining + "&target_hp_remaining=" + (int)info.challengee.hp_remaining
 			+ "&cks=" + cks;
-		yield return StartCoroutine(send(BRANELORServerUtil.instance.getURL_end_vs_game(qry)));
+		yield return StartCoroutine(send("end_vs_game", qry));
 	}
 
 	/// <summary>
@@ -76,14 +93,61 @@
 	}
 
 	/// <summary>
+	/// Sends the new result first. Once it is through, a few older unsent ones follow, up to the
+	/// first that fails.
+	/// </summary>
+	IEnumerator send(string api, string qry) {
+		PendingResult result = new PendingResult();
+		result.uid = "" + BRANELORServerUtil.instance.uid;
+		result.api = api;
+		result.qry = qry;
+		yield return StartCoroutine(request(result));
+		for (int i = 0; result.isSent && i < kResendsPerSend; i++) {
+			result = takeUnsent();
+			if (result == null) {
+				yield break;
+			}
+			yield return StartCoroutine(request(result));
+		}
+	}
+
+	/// <summary>
+	/// Takes the first unsent result of the current player off the list; null if there is none.
+	/// </summary>
+	PendingResult takeUnsent() {
+		string uid = "" + BRANELORServerUtil.instance.uid;
+		for (int i = 0; i < unsent.Count; i++) {
+			if (unsent[i].uid == uid) {
+				PendingResult result = unsent[i];
+				unsent.RemoveAt(i);
+				return result;
+			}
+		}
+		return null;
+	}
+
+	string resultURL(string api, string qry) {
+		switch (api) {
+		case "end_game": return BRANELORServerUtil.instance.getURL_end_game(qry);
+		case "end_survival_game": return BRANELORServerUtil.instance.getURL_end_survival_game(qry);
+		case "end_run_game": return BRANELORServerUtil.instance.getURL_end_run_game(qry);
+		default: return BRANELORServerUtil.instance.getURL_end_vs_game(qry);
+		}
+	}
+
+	/// <summary>
 	/// A failed request is retried and reported by coRequestWWW; only an ok answer is applied.
+	/// A result that still fails is kept for a later send until its tries are used up.
 	/// </summary>
-	IEnumerator send(string url) {
-		MCSWWW www = new MCSWWW(url);
+	IEnumerator request(PendingResult result) {
+		MCSWWW www = new MCSWWW(resultURL(result.api, result.qry));
 		yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
 		if (www.wwwStatus == MCSWWW.WWW_STATUS.ok) {
+			result.isSent = true;
 			Hashtable r = (Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text);
 			GameProgressManager.GetInstance().syncResult(r);
+		} else if (++result.tries < kMaxTries) {
+			unsent.Add(result);
 		}
 	}
 }
